The selling-out flag and the countdown message are meant to describe the same moment, but one timer tick looks at the clock several times. If time crosses a limit between two looks, the two can contradict each other, the countdown can read zero minutes when about an hour is left, and the remaining time can go slightly negative despite being clamped. Each tick should work from a single moment for both values, and the remaining time should never be below zero. Following the supplied timer once per view model is enough. Wording, limits and starting values stay as they are.

The constructor builds two independent pipelines from `timer`. The first asks for `TimeRemaining` twice inside one lambda, once to compare with zero and once to compare with an hour. The second calls `GetMessage`, which asks for it again and then reads the clock provider separately to decide whether less than an hour is left. `TimeRemaining` itself reads `UtcNow` once for the expiry check and once more for the subtraction. For an offer that is still running, that comes to as many as seven readings for what everybody would call one tick.

Most of the time those readings are so close together that nothing shows. The trouble is at the limits, because the code decides which side of a limit it is on with one reading and computes the value with another. Take an end of 12:00:00 and a tick just before 11:00:00. The subtraction happens at 10:59:59.9998 and gives a span of one hour and 0.2 milliseconds, whose `Minutes` and `Seconds` are both 0. The hour check then reads 11:00:00.0001, finds the end less than an hour away and picks the minutes-and-seconds form. The message becomes "Ends in 0m:0s" with a full hour to go, and stays so until the next tick.

The expiry check has the same flaw. If it reads 11:59:59.5 it decides the end has not passed, and if the thread is then held up and the subtraction reads 12:00:01.5, the getter returns minus 1.5 seconds. The comment there promises that no negative span is returned, and `GetMessage` relies on that by testing for equality with `TimeSpan.Zero`. A negative span slips past that test and produces "Ends in 0m:-1s".

The root cause is that the clock is treated as a value that holds still for the length of a tick. I want one reading per tick, turned into one remaining span, with both the flag and the message as plain functions of that span. Then a tick falls on one side of a limit or the other, and both outputs agree on which.

For the getter, I subtract once and return the result if it is above zero, otherwise `TimeSpan.Zero`. An end equal to the current time still gives zero, as it does under the present `<=` check. `TimeRemaining` remains a public property that reads the clock afresh whenever it is asked, so anybody using it directly gets the same kind of answer, only without the gap between check and subtraction.

Fixing the getter alone is not enough, since the two pipelines would still take their own readings. I could store the latest span in a field and let both lambdas read it, but that makes correctness depend on which pipeline runs first. Instead I project the timer to `TimeRemaining` and share it with `Publish`, which is already within reach through the `System.Reactive.Linq` import. Both branches hang off that shared sequence and keep their own `DistinctUntilChanged` and their own subject, so a repeated flag or a repeated message is still dropped separately.

Order matters with a published sequence. The feed item passes a timer with `StartWith(0L)`, so a value can arrive as soon as the source is subscribed. If I connected the shared sequence before the branches were attached, that first value would be lost and the subjects would sit at false and empty until the next tick. So the two branches connect first and the shared sequence connects last. The flag branch is attached ahead of the message branch, which keeps the flag updating before the message within a tick. The same caller ends its timer with `TakeUntil(disposed)`; that completion passes through the shared sequence to both subjects, as it reaches them through two subscriptions now.

One visible consequence is that `timer` gets one subscription per view model where it has two today. For a shared timer that makes no difference to the values. For a cold one it is an improvement, because two subscriptions mean two separate tick sequences that may drift apart. I see no caller that would want the second subscription.

`GetMessage` takes the span as a parameter and becomes static. That is deliberate: a static method has no access to the instance's clock provider, so a second reading cannot creep back in unnoticed. Its hour check becomes a comparison of the span with one hour, which is the same condition as comparing the end with the clock plus an hour, given a single reading. As that hour is the very limit the flag uses, I give it one name and use it in both places, and name the six-hour limit next to it so the two sit together.

Ordinary inputs come out unchanged. With 5 minutes 7 seconds left, the message is "Ends in 5m:7s" and the flag is true before and after. With 2.6 hours left it is "Ends in 3 hrs" and false. Exactly one hour stays false with the rounded-hours form, and exactly six hours still has a message because the comparison is strictly greater. In the awkward example above, a single reading at 10:59:59.9998 gives the hours form and false, while one at 11:00:00.0001 gives "Ends in 59m:59s" and true.

The existing tests set an end some minutes from a fixed clock and check `Message.Value` and `IsSellingOutSoon.Value`, so they should hold as they stand, but a fixed clock cannot expose this problem. A useful addition is a clock that moves forward on every reading, started just short of the one-hour limit, asserting that flag and message agree. Another should start just before the end and check that `TimeRemaining` is never negative. Counting readings per tick, and expecting one, would pin the rule directly.

@@ -1,8 +1,8 @@
 /*
  * Turns an end time into urgency state that updates on each timer tick. Each tick reads the clock
- * provider again and pushes a flag and a countdown message into two behavior subjects, which start
- * as false and empty. Repeated values are dropped, and both pipelines are connected in the
- * constructor.
+ * provider once, works out a flag and a countdown message from that one reading, and pushes them
+ * into two behavior subjects, which start as false and empty. Repeated values are dropped, and
+ * everything is connected in the constructor.
  */
 using System;
 using System.Reactive.Linq;
@@ -13,6 +13,12 @@
 {
 	public class TimeRemainingViewModel : UrgencyViewModel
 	{
+		// With less than this left, the flag is raised and the message counts minutes and seconds.
+		private static readonly TimeSpan FinalCountdown = TimeSpan.FromHours(1);
+
+		// With more than this left, there is no message yet.
+		private static readonly TimeSpan MessageWindow = TimeSpan.FromHours(6);
+
 		private readonly DateTimeOffset endDate;
 		private readonly DateTimeOffsetProvider dateTimeOffsetProvider;
 		private readonly BehaviorSubject<bool> isSellingOutSoon;
@@ -27,17 +33,25 @@
 
 			message = new BehaviorSubject<string>(string.Empty);
 
+			// One reading of the clock per tick feeds both values, so they cannot disagree about
+			// which side of a limit the tick falls on.
+			var remaining = timer.Select(_ => TimeRemaining).Publish();
+
 			// The flag is true only while strictly between zero and one hour remains, so 59
 			// minutes gives true and exactly one hour gives false.
-			timer.Select(_ => TimeRemaining > TimeSpan.Zero && TimeRemaining < TimeSpan.FromHours(1))
-			     .DistinctUntilChanged()
-			     .Multicast(isSellingOutSoon)
-			     .Connect();
+			remaining.Select(left => left > TimeSpan.Zero && left < FinalCountdown)
+			         .DistinctUntilChanged()
+			         .Multicast(isSellingOutSoon)
+			         .Connect();
 
-			timer.Select(_ => GetMessage())
-			     .DistinctUntilChanged()
-			     .Multicast(message)
-			     .Connect();
+			remaining.Select(left => GetMessage(left))
+			         .DistinctUntilChanged()
+			         .Multicast(message)
+			         .Connect();
+
+			// Connected last, because the timer may tick as soon as it is subscribed to and both
+			// values must see that first tick.
+			remaining.Connect();
 		}
 
 		public override BehaviorSubject<string> Message
@@ -54,23 +68,21 @@
 		{
 			get
 			{
-				// Clamps to zero once the end has passed, so no negative span is returned.
-				if (endDate <= dateTimeOffsetProvider.UtcNow)
-				{
-					return TimeSpan.Zero;
-				}
+				// Clamps to zero once the end has passed, so no negative span is returned. The
+				// clock is read only once, so the end cannot pass between check and result.
+				var remaining = endDate - dateTimeOffsetProvider.UtcNow;
 
-				return endDate - dateTimeOffsetProvider.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 
-		private string GetMessage()
+		// Static, so that it works only from the span it is given and never reads the clock again.
+		private static string GetMessage(TimeSpan timeRemaining)
 		{
-			var timeRemaining = TimeRemaining;
 			var hours = Math.Round(timeRemaining.TotalHours);
 
 			// More than six hours left, or none, gives an empty message.
-			if (timeRemaining > TimeSpan.FromHours(6) || timeRemaining == TimeSpan.Zero)
+			if (timeRemaining > MessageWindow || timeRemaining == TimeSpan.Zero)
 			{
 				return string.Empty;
 			}
@@ -79,7 +91,7 @@
 
 			// Under one hour shows minutes and seconds, so 5 min 7 s gives "Ends in 5m:7s".
 			// Otherwise it shows rounded hours, so 2.6 h gives "Ends in 3 hrs".
-			if (endDate < dateTimeOffsetProvider.UtcNow.AddHours(1))
+			if (timeRemaining < FinalCountdown)
 			{
 				message.Append(timeRemaining.Minutes + "m");
 				message.Append(":" + timeRemaining.Seconds + "s");
